Each membership card order comes back with its match split into home team, visiting team and section. Anyone showing the match in one column must join the team names themselves and handle missing ones. The match should carry a ready-to-show title, empty-safe and always worded the same.

The match object on an order row holds VisitingTeam, Section and their like as separate nested objects, and nothing on it names the fixture as a whole. A client that wants "Lions vs Bears" in a table cell has to reach into both teams, choose a separator and decide what to do when a team is absent. Each client that does so can settle on slightly different wording.

I want the match itself to answer this with a read-only Title derived from the two teams. The admin order service assigns the teams onto an existing match one after another, so a value computed on read is always in step with them, whereas a settable property would need filling there as well and could go stale. With no setter, object mapping has nothing to write either. I leave the section out of the text: it stays available as its own property, and a column for it can sit beside the title.

The edge cases are about absent data. A team may be null, or its title null or blank, and neither should throw or leave a dangling separator. I keep only the usable names and join those. With "Lions" and "Bears" the match offers no combined text at present; it will give "Lions vs Bears". With "Lions" and a null visiting team it will give "Lions". When neither side has a usable name the result is null rather than an empty string, so a client can tell that there is nothing to show.

The existing properties keep their names and types, so the service's assignments work as they do today. What callers will notice is one extra title field on the match in the serialized response. The filtering needs System.Linq. The team's own Title is probably a plain string, which compiling will confirm. A test should pin down both names in home-then-visiting order, one side missing, one side blank, and both missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviNia.XTime.SportAnalyse.Enum;
 using QuaviNia.XTime.SportAnalyse.Order.Dtos;
 using QuaviNia.XTime.SportAnalyse.VipCard.Config;
@@ -58,6 +59,22 @@
         public OrdersPageResponseDtoTeam VisitingTeam { get; set; }
 
         public OrdersPageResponseDtoSection Section { get; set; }
+
+        /// <summary>
+        /// Both teams in one line, the home team first, such as "Lions vs Bears".
+        /// A team without a title is left out; null when neither team has one.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                List<string> names = new[] { HomeTeam?.Title, VisitingTeam?.Title }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+
+                return names.Count == 0 ? null : string.Join(" vs ", names);
+            }
+        }
     }
 
     /// <summary>
